The camera tests only exercise one direction of everything. Panning is checked with the d key and the top screen edge. The map clamp is checked only at the upper-right corner. The gameplay lock is checked only against the keys.

A camera that panned from only two edges, or clamped only the positive side of the map, would pass. So would a lock that let the mouse edge or the wheel through. The same goes for a pause that froze zooming.

The tests should also cover:
- the remaining screen edges,
- the opposite corner at both zoom extremes,
- the rig returning to the corner when the view narrows again,
- which inputs a lock and a pause hold.

Today the first test pans with "hold d" and then with the mouse at the top edge (960, 1075). Each moves the rig 20.3 in a second. So the right-hand and upward directions are pinned, but nothing shows that the left or bottom edge pans at all. Edge scrolling is usually four separate comparisons against the screen bounds. A typo in one of them, such as a wrong sign or a comparison against the width where the height is meant, would slip through. I want the rig to go back to the origin along the other two edges. That checks direction and speed together.

The top edge counts at y 1075, five pixels from 1080. By symmetry, x 5 is the left edge and y 5 is the bottom edge, and 1915 is the right edge. A second at the left edge should take x from 20.3 back to 0. A second at the bottom edge should take y from 20.3 back to 0. I return the mouse to the centre and wait a second after each one, as the existing top-edge step does, so any easing after leaving the edge is counted. That gives x 0 after the left edge and (0, 0) after the bottom edge, each within 0.1. The zoom and shake checks that follow read only the orthographic size and the camera's local position, so moving the rig first does not disturb them.

The clamp test drives d and w for five seconds and expects x = 50 − 5·16/9 ≈ 41.11 and y = 45. At size 20 it expects x ≈ 14.44 and y = 30. Only the positive edge of the map is touched. The rig starts at x 0, as the lock test asserts, and the upper edge is at 50, so the map is probably centred on the origin with its lower edges at −50. A separate test holding a and s should therefore stop at x ≈ −41.11 and y = −45 at size 5. After twenty-five notches out it should stop at x ≈ −14.44 and y = −30.

Five seconds is ample. At 20.3 per second the rig reaches −41.11 in about two seconds and −45 a little after. The tolerance of 0.01 matches the existing corner checks because a clamp lands exactly.

I considered extending the existing clamp test to run on to the other corner instead of writing a new one. That would tie the second corner to whatever pan speed the rig has after zooming in and out, and to the leftover d and w presses. A fresh test that starts from StartFight keeps the two corners independent and reads as a mirror of the first.

The existing clamp test ends by zooming back in and checking only the size, 5. Its d and w keys are never released. Once the view narrows, the clamp frees space, and the rig should pan back out to the size-5 stop. Nothing checks that.

The test's own "wait 2" covers the zoom settling, and the first test shows three notches settling within a second. On top of that, the rig needs about 26.7 / 20.3 ≈ 1.3 seconds in x to get from 14.44 to 41.11. Squeezing the position check into the same two seconds could be marginal. So I add a further two-second wait before asserting (50 − 5·16/9, 45) again. That pins two things: the clamp is recomputed for the current size rather than only when zooming out, and held keys keep acting against it.

The lock test asserts that x stays 0 while d is held under the lock. The test name says the lock holds the camera, yet a lock that blocked only the keyboard would satisfy it. While still locked, I move the mouse to the right edge at (1915, 540) and scroll one notch out, then wait half a second. x must stay exactly 0, and the size must stay at the starting 5.

The clamp test shows the starting size is 5, since at size 5 the stop is 41.11. Before unlocking, I move the mouse back to the centre. Otherwise the edge pan would add to the key pan after the unlock and blur what the pause step measures. The pause step's own check, x > 5 after half a second, keeps its meaning.

The pause half of the test shows that panning ignores the time scale. The wheel is just as much a way of moving the camera, though. If the zoom easing ran on scaled time, a paused game would freeze the size wherever it was. After the existing pause assertions I scroll one notch out and wait a second, then require the size to exceed 5.

I do not assert an exact value. Three notches give 7.5, but that does not say whether a notch adds a fixed step or multiplies, so a strict bound is the honest check. This extra second of pan does not reach the clamp. d has been effective for about one and a half seconds, so the rig is near x 30, below the roughly 39.6 stop that a slightly wider view would impose.

The file's opening comment promises panning "by keys and the screen edge", clamps, and "when it may move". I reword it to cover all four edges, both corners, and which inputs a lock or a pause holds, so it still describes what the file checks. No existing assertion is loosened or removed. Every addition is a further check on behaviour the test names already claim.

@@ -1,5 +1,5 @@
-// Camera: the Game scene's CameraManager panned by keys and the screen edge, zoomed by the wheel and shaken by a
-// CameraShakeEvent, then its map and zoom clamps and when it may move.
+// Camera: the Game scene's CameraManager panned by keys and all four screen edges, zoomed by the wheel and shaken
+// by a CameraShakeEvent, then its map and zoom clamps at both corners and which inputs a lock or a pause holds.
 using Core.Camera;
 using Core.Events;
 using UI;
@@ -32,6 +32,12 @@
             // it.
             Run("mouse 960 1075", "wait 1", "mouse 960 540", "wait 1");
             Assert.Equal(20.3f, Rig.position.y, 0.1f);
+            // The left and bottom edges pan the other way at the same speed, so a second at each
+            // brings the rig back to the origin.
+            Run("mouse 5 540", "wait 1", "mouse 960 540", "wait 1");
+            Assert.Equal(0f, Rig.position.x, 0.1f);
+            Run("mouse 960 5", "wait 1", "mouse 960 540", "wait 1");
+            At(0f, 0f, 0.1f);
 
             Run("scroll -1", "scroll -1", "scroll -1", "wait 1");
             Assert.Equal(7.5f, Cam.orthographicSize, 0.01f);
@@ -66,6 +72,27 @@
             Run("wait 2");
             // Zooming back in stops at the minimum size, 5.
             Assert.Equal(5f, Cam.orthographicSize, 0.01f);
+            // d and w are still held, so once the view narrows the rig follows back out to the
+            // size-5 stop at x ≈ 41.11 and y = 45.
+            Run("wait 2");
+            At(50 - 5 * 16 / 9f, 45f, 0.01f);
+        }
+
+        [Fact]
+        public void TheViewStaysInsideTheMapAtTheOppositeCorner()
+        {
+            StartFight();
+            Run("hold a", "hold s", "wait 5");
+            // The map runs from −50 to 50 on both axes, so the lower-left stop mirrors the
+            // upper-right one: x ≈ −41.11 and y = −45 at size 5.
+            At(-(50 - 5 * 16 / 9f), -45f, 0.01f);
+
+            for (int i = 0; i < 25; i++) Run("scroll -1");
+            Run("wait 2");
+            Assert.Equal(20f, Cam.orthographicSize, 0.01f);
+            // At the widest zoom the rig is pushed in to x ≈ −14.44 and y = 50 − 20 = 30 below
+            // the centre, −30.
+            At(-(50 - 20 * 16 / 9f), -30f, 0.01f);
         }
 
         [Fact]
@@ -75,6 +102,12 @@
             UnifiedUIController.Instance.SetGameplayLock(true);
             Run("hold d", "wait 0.5");
             Assert.Equal(0f, Rig.position.x);
+            // The lock holds every way of moving the camera, not only the keys: the right screen
+            // edge does not pan and the wheel does not zoom.
+            Run("mouse 1915 540", "scroll -1", "wait 0.5");
+            Assert.Equal(0f, Rig.position.x);
+            Assert.Equal(5f, Cam.orthographicSize, 0.01f);
+            Run("mouse 960 540");
 
             UnifiedUIController.Instance.SetGameplayLock(false);
             Run("click PauseButton", "wait 0.5");
@@ -82,6 +115,10 @@
             // Pausing sets the time scale to zero, yet the rig still moves more than 5 units in
             // half a second, so panning does not use scaled time.
             Assert.True(Rig.position.x > 5f);
+            // The wheel keeps zooming while paused as well, so the zoom does not use scaled time
+            // either.
+            Run("scroll -1", "wait 1");
+            Assert.True(Cam.orthographicSize > 5f);
         }
 
         private static void At(float x, float y, float tolerance)
